Subscribers to application command events get only the raw packet and must pick the frame apart themselves: status at payload position 0, source node at 1, command length at 2, and command bytes from position 3 on. Each handler repeats this indexing with its own length check, and nothing flags a frame whose declared length is longer than the bytes actually received. The event arguments should decode that layout once. They should expose the status, the source node, the declared length and the command bytes, and say whether the header was present and whether the command arrived complete.

ApplicationCommandEventArgs is a thin wrapper today. It stores the DataPacket handed to the constructor and returns it through the read-only GetPacket property. It knows nothing about what the packet contains. All the meaning of an application command frame lives in the handlers. I know of one handler in the PC controller that checks e.GetPacket.Length > 2. It then reads GetPayload()[0] as status, [1] as source and [2] as rxlength, and copies GetPayload()[3 + i] into its own array. That layout belongs to this event type. The class is the natural place to decode it once, rather than leaving every subscriber to rewrite the same offsets.

The current arrangement has a real gap. The handler guards on the packet length, but the copy loop trusts rxlength. A frame whose length byte claims more bytes than the payload holds would run off the end of the array. The raw DataPacket gives no hint that the frame is truncated. Decoding in the event args lets me clamp the copy to what is actually there and report the mismatch as a plain flag, instead of leaving an IndexOutOfRangeException for each consumer to find.

I decode in the constructor rather than lazily in each getter. The packet is already stored by reference, and the existing comment says handlers see whatever object the sender passed. If I decoded on every access, a handler that changes the payload through GetPacket would change what Status or SourceNodeId return halfway through handling. Decoding once, when the args are built, gives stable values that describe the frame as it was raised. It also means GetPayload() is called once per event instead of once per index, as the current handler does.

I considered three alternatives. One is a shared static parser that several event types could use. Another is to give ApplicationSlaveCommandEventArgs the same properties. The third is to expose the unknown command's first byte on UnknownCommandEventArgs. I reject all three for now. The slave event has its own type precisely so subscribers can tell it apart, and I should not assume its frame has the same header without checking the layer that raises it. The unknown-command frame is by definition not one we understand. The one layout I can ground in the program is the one the controller handler already reads, so only ApplicationCommandEventArgs gains decoding.

For the shape of the result, I add a private constant for the three header bytes and fields for status, source node id, declared command length and the command bytes, plus a flag for whether the header was present. GetPacket stays exactly as it is, so every existing e.GetPacket call still compiles and returns the same object. The new read-only properties are HasHeader, Status, SourceNodeId, CommandLength and IsComplete. GetCommand() returns a copy of the command bytes. Returning a clone keeps one handler from corrupting the array another handler reads from the same args instance.

Edge cases. The constructor accepts any DataPacket today, including null, and I must not start throwing where it used to succeed. So decoding only happens when the packet is non-null, GetPayload() returns non-null, and the payload holds at least HeaderLength bytes. Otherwise HasHeader stays false, Status, SourceNodeId and CommandLength keep their default of zero, and the command array is empty rather than null. A handler can call GetCommand() without a null check. I use the payload length for the header test, not the packet's Length, because the offsets are payload offsets and the payload is what gets indexed.

The truncation rule is that the number of command bytes copied is the smaller of the declared length and the bytes remaining after the header. IsComplete is true only when the header is present and the copied count equals the declared length. Extra trailing bytes beyond the declared length are ignored, matching the current handler, which copies exactly rxlength bytes. A declared length of zero with a three-byte payload gives HasHeader true, an empty command and IsComplete true, which is the honest reading of such a frame.

Take a payload of 0x00, 0x05, 0x03, 0x20, 0x03, 0xFF. Today a subscriber gets only the packet and must index it by hand. With the new lines, Status is 0x00, SourceNodeId is 5 and CommandLength is 3. GetCommand() returns 0x20, 0x03, 0xFF, and IsComplete is true. For a truncated payload of 0x00, 0x05, 0x04, 0x20, 0x03, the hand-written loop would read index 5 and fail. The decoded args instead report CommandLength 4, command bytes 0x20, 0x03, and IsComplete false. For a payload of just 0x00, 0x05, HasHeader is false and the command is empty.

The rest of the program needs no change for this to be useful. ApplicationLayer keeps constructing the args with the same single-argument constructor. The controller handler keeps working through GetPacket and can move to the new properties at its own pace. The class summary currently says the argument is a DataPacket containing the node number and data. I extend it to state that the payload is also decoded into named fields, so the comment stays accurate. I need only System, for Math.Min and Array.Copy, and it is already imported.

A test should construct the args from packets with the payloads above and pin down each case. In the complete frame, every field matches and the returned command equals the expected bytes. In the truncated frame, IsComplete is false and only the available bytes are copied. With a short payload, HasHeader is false and GetCommand() is an empty array. A null packet must not throw. Mutating the array returned by GetCommand() must not affect a second call, and GetPacket must still return the very instance passed in.

@@ -5,6 +5,8 @@
     /// <summary>
     /// An event handler used by a controller when data is received from a node. 
     /// Event argument is an DataPacket object containing the node number and the received data.
+    /// The payload is also decoded once into receive status, source node, command length and
+    /// command bytes, so subscribers do not have to index the raw payload themselves.
     /// </summary>
     public class ApplicationCommandEventArgs : EventArgs
     {
@@ -14,12 +16,43 @@
         /// </summary>
         private DataPacket packet;
         /// <summary>
+        /// Number of header bytes (status, source node, command length) before the command bytes.
+        /// </summary>
+        private const int HeaderLength = 3;
+        /// <summary>
+        /// True when the payload held at least the header bytes when the event was raised.
+        /// </summary>
+        private bool hasHeader;
+        /// <summary>
+        /// Decoded header values, zero when the payload was too short to hold a header.
+        /// </summary>
+        private byte status;
+        private byte sourceNodeId;
+        private byte commandLength;
+        /// <summary>
+        /// Command bytes actually received, never longer than the declared command length.
+        /// </summary>
+        private byte[] command;
+        /// <summary>
         /// Constructor for the ApplicationCommandEventArgs class.
         /// </summary>
         /// <param name="packet">A received packet to indicate as property.</param>
         public ApplicationCommandEventArgs(DataPacket packet)
         {
             this.packet = packet;
+            this.command = new byte[0];
+
+            byte[] payload = packet != null ? packet.GetPayload() : null;
+            if (payload != null && payload.Length >= HeaderLength)
+            {
+                hasHeader = true;
+                status = payload[0];
+                sourceNodeId = payload[1];
+                commandLength = payload[2];
+                int available = Math.Min(commandLength, payload.Length - HeaderLength);
+                command = new byte[available];
+                Array.Copy(payload, HeaderLength, command, 0, available);
+            }
         }
 
         /// <summary>
@@ -30,6 +63,54 @@
             // Read-only property despite the Get prefix; there is no setter, so the packet
             // reference cannot be replaced after construction.
             get { return packet; }
+        }
+
+        /// <summary>
+        /// True when the payload holds the status, source node and command length bytes.
+        /// </summary>
+        public bool HasHeader
+        {
+            get { return hasHeader; }
+        }
+
+        /// <summary>
+        /// Receive status byte of the frame.
+        /// </summary>
+        public byte Status
+        {
+            get { return status; }
+        }
+
+        /// <summary>
+        /// Node id of the node that sent the command.
+        /// </summary>
+        public byte SourceNodeId
+        {
+            get { return sourceNodeId; }
+        }
+
+        /// <summary>
+        /// Command length as declared in the frame, which may exceed the bytes received.
+        /// </summary>
+        public byte CommandLength
+        {
+            get { return commandLength; }
+        }
+
+        /// <summary>
+        /// True when the header is present and all declared command bytes were received.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return hasHeader && command.Length == commandLength; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the received command bytes; empty when there is no header.
+        /// </summary>
+        public byte[] GetCommand()
+        {
+            return (byte[])command.Clone();
         }
     }
 
